The JobLevel serializer repeats itself for duty tasks. When records are read, the rule that looks up a task by its index and skips it if it is inactive is written out three times, for the daily static, daily dynamic and serial lists. When they are written, the two daily lists each have an identical loop. A change to the skip rule could easily reach one list and miss another. Please state the reading rule once for all three lists, and the writing loop once for the two daily lists. The binary layout, resulting lists, debug recording and failures must stay as they are.

The reading side has three loops that each take a task index from the stream, look it up through the task container's Parent search, check Active, and add the task to a list. The lookup, the check and the add are identical in all three apart from the target list: DailyDuty.Static, DailyDuty.Dynamic or SerialDuty.Static. Seven lines stand three times to express one rule, which is that an inactive task is dropped without disturbing the rest of the record.

The copies have already started to drift, though only in their comments. The daily static one carries a remark in Korean that a data mismatch with the server leads to a crash, and the other two do not. That remark applies equally to every list, since all of them dereference the lookup result in the same way. Anyone who later adjusts how inactive or unknown tasks are treated has to find three places, and a missed one gives lists that follow different rules with no compile error to show it.

On the writing side the daily static and daily dynamic loops are also the same: take the task's Index.Value into an int, write it, move on. Only the collection differs. I want one small method for that loop and one for the resolve-and-skip rule, both private to the serializer, because nothing outside it has a reason to call them.

The obvious larger step is a method that handles a whole list, count included, in each direction. I decide against it because of the debug slots. DebugVariable2.SetSerialize(sc) runs just before the first daily loop, while the dynamic list goes straight from writer.Write(dc) to its loop. On the reading side, DebugVariable3.SetDeserialize(duty) runs for every serial index, between the read and the lookup. A whole-list method would need flags or callbacks to keep those calls where they are, which is more machinery than the repetition it removes.

So I cut at the point where the loops are really equal. For reading, AddActiveDuty receives an index that has already been read, plus the target list. Each loop keeps its own reader.Read, and the serial loop keeps its debug call before the lookup. For writing, WriteDutyIndexes writes only the entries, and the caller stays responsible for the count. The serial writing loop probably records each index as it goes, to match the reading side, so I leave that loop alone instead of bending the shared method around it.

Take a daily static list whose stream holds the indexes 11, 12 and 13, where task 12 is inactive. Today the loop reads 11 and adds its task, reads 12 and hits continue, then reads 13 and adds its task, so the list ends with two tasks and three values are consumed. With the shared method the loop still reads all three, and for 12 the method returns before list.Add. The list again holds the tasks for 11 and 13, in that order, and the next read starts at the count for the dynamic list. The return takes over the role of continue exactly because the call is the last statement in each loop body.

For writing, take a dynamic list with the tasks 21 and 22. Today it produces 2, 21, 22: the count from writer.Write(dc), then the two indexes. The new code still writes dc first and then calls the method, which writes 21 and 22. An empty list gives just the 0, as before. I keep the int local tc inside the method on purpose. If Index.Value is a narrower type, which is probable, passing it directly to writer.Write could pick a different overload and change the width on the wire, while the reader expects an int.

An unknown index needs the same care. If the Parent search gives null, or a row that is not a task, the as cast leaves df null and reading df.Active throws a NullReferenceException. That happens now and still happens, only one call deeper in the stack. Turning it into a skip or a clearer error would be a change of behaviour, so the mismatch remark moves along with the check. For a serial task the debug slot has still received the raw index before the failure, so it remains useful for finding the bad value.

Very little else has to move. JobLevel.BinaryFlyweight is used by the player property code and by the level result message, and both its shape and the contents of its lists stay as they are. The existing comments about reading before skipping stay true, because the read remains in each loop. Both new methods can be static, since they work only on their arguments and the task container.

A test should write a row with several tasks in both daily lists and one in the serial list, read it back and compare the indexes and their order. It should then mark one task inactive in each list in turn and check that only that task disappears while the following lists still read correctly. Comparing the written bytes with those from the present code would also pin down the layout, including the int width of each index.

@@ -272,19 +272,11 @@
                     // Deserialize passes the count it reads to the same debug slot with
                     // SetDeserialize, so the written and read values sit side by side.
                     Swift.Infra.NFlyweight.Static.DebugVariable2.SetSerialize(sc);
-                    foreach (Flyweight.TDuty t in jobLevel.DailyDuty.Static)
-                    {
-                        int tc = t.Flyweight.Flyweight.Index.Value;
-                        writer.Write(tc);
-                    }
+                    WriteDutyIndexes(writer, jobLevel.DailyDuty.Static);
 
                     int dc = jobLevel.DailyDuty.Dynamic.Count;
                     writer.Write(dc);
-                    foreach (Flyweight.TDuty t in jobLevel.DailyDuty.Dynamic)
-                    {
-                        int tc = t.Flyweight.Flyweight.Index.Value;
-                        writer.Write(tc);
-                    }
+                    WriteDutyIndexes(writer, jobLevel.DailyDuty.Dynamic);
 
                     int c = jobLevel.SerialDuty.Static.Count;
                     writer.Write(c);
@@ -353,13 +345,7 @@
                             // For example, if 3 indexes are written and one task is inactive, the
                             // list gets 2 entries.
                             result = reader.Read(out int duty);
-                            Logic.NTable.NFlyweight.NDuty.Task.Flyweight df = Logic.NTable.NFlyweight.NDuty.Task.Static.Instance.Container.Parent.Search(duty) as Logic.NTable.NFlyweight.NDuty.Task.Flyweight;
-                            if (df.Active.Value == false)//서버와 데이터 싱크가 안맞을 경우 크래쉬남.
-                            {
-                                //자동 넘어가도록
-                                continue;
-                            }
-                            flyweight.DailyDuty.Static.Add(df);
+                            AddActiveDuty(duty, flyweight.DailyDuty.Static);
                         }
 
                         result = reader.Read(out int c2);
@@ -368,13 +354,7 @@
                             // Same read-then-skip rule as the static list: an inactive task's
                             // index is consumed but not added to Dynamic.
                             result = reader.Read(out int duty);
-                            Logic.NTable.NFlyweight.NDuty.Task.Flyweight df = Logic.NTable.NFlyweight.NDuty.Task.Static.Instance.Container.Parent.Search(duty) as Logic.NTable.NFlyweight.NDuty.Task.Flyweight;
-                            if (df.Active.Value == false)
-                            {
-                                //자동 넘어가도록
-                                continue;
-                            }
-                            flyweight.DailyDuty.Dynamic.Add(df);
+                            AddActiveDuty(duty, flyweight.DailyDuty.Dynamic);
                         }
 
                         result = reader.Read(out int c3);
@@ -384,13 +364,7 @@
                             // debug slot before the lookup and the Active check.
                             result = reader.Read(out int duty);
                             Swift.Infra.NFlyweight.Static.DebugVariable3.SetDeserialize(duty);
-                            Logic.NTable.NFlyweight.NDuty.Task.Flyweight df = Logic.NTable.NFlyweight.NDuty.Task.Static.Instance.Container.Parent.Search(duty) as Logic.NTable.NFlyweight.NDuty.Task.Flyweight;
-                            if (df.Active.Value == false)
-                            {
-                                //자동 넘어가도록
-                                continue;
-                            }
-                            flyweight.SerialDuty.Static.Add(df);
+                            AddActiveDuty(duty, flyweight.SerialDuty.Static);
                         }
                     }
 
@@ -408,6 +382,33 @@
                     // Link runs.
                     Static.Instance.BinaryFlyweightList.Add(flyweight);
                 }
+            }
+
+            /// <summary>
+            /// Writes the task index of each entry in list order. The caller writes the count.
+            /// </summary>
+            private static void WriteDutyIndexes(Swift.Infra.IO.AWriter writer, Swift.Infra.NFlyweight.Elements<Flyweight.TDuty> duties)
+            {
+                foreach (Flyweight.TDuty t in duties)
+                {
+                    int tc = t.Flyweight.Flyweight.Index.Value;
+                    writer.Write(tc);
+                }
+            }
+
+            /// <summary>
+            /// Resolves a task index that was already read from the stream and adds the task to the
+            /// list. An inactive task is left out.
+            /// </summary>
+            private static void AddActiveDuty(int duty, System.Collections.Generic.List<Logic.NTable.NFlyweight.NDuty.Task.Flyweight> list)
+            {
+                Logic.NTable.NFlyweight.NDuty.Task.Flyweight df = Logic.NTable.NFlyweight.NDuty.Task.Static.Instance.Container.Parent.Search(duty) as Logic.NTable.NFlyweight.NDuty.Task.Flyweight;
+                if (df.Active.Value == false)//서버와 데이터 싱크가 안맞을 경우 크래쉬남.
+                {
+                    //자동 넘어가도록
+                    return;
+                }
+                list.Add(df);
             }
 
             /// <summary>
